In the team formation screens, the group glow and the short "joined the team" burst belong to the slot rather than to the character standing in it. Empty a slot and both can keep playing over the empty frame. Drag a glowing character to another team slot and the glow stays behind. Drop a new character from storage onto a glowing slot and it inherits a glow it may not deserve.

Make both effects stop when a slot is emptied, let the glow travel with a character moved between team slots, and start a newcomer from storage without it. Panels must still be able to switch the glow themselves.

The group glow is a single object per slot, m_isCombineGroupEff, which starts inactive and from then on is driven by ShowGroupEff(bool). That method only passes its argument to SetActive. Nothing ties the glow to the character, so it reflects the last call somebody made on the slot, whoever stands there now.

The clearest symptom is in ShowEmptySlot. With yes set to true it destroys the icon set, nulls m_itemData, activates m_emptySlotSet and deactivates bg and depthBg. It touches neither m_isCombineGroupEff nor m_onTeamEff. The burst is parented to transform.parent, so it sits beside the slot and hiding the slot's backgrounds does not hide it. The glow is probably attached the same way. A slot that was glowing when its character left therefore shows an empty frame with a glow on it, and a burst that has just started keeps playing over that frame until it ends by itself.

The two paths through Replace have the related problem. In a team to team move, m_itemData is exchanged through tempCharacterData and the icons are refreshed, but the glows stay where they were. In a storage to team move, m_itemData is overwritten with the newcomer's data while the glow granted to the previous character remains on. The panels may well recompute group membership afterwards, but the slot should not depend on that to look right in the meantime.

I want the slot to own this, because it is the one place that knows when its occupant changes. KKInstanceFormationPanel and KKUIHeroTeamsPanel both empty slots and call Replace on them, so handling it in the panels would mean repeating the same cleanup in each. ShowGroupEff keeps its signature and its body, so a panel that sets the glow explicitly gets exactly what it asks for, and a later call from a panel overrides whatever the slot decided.

I also consider storing a separate "glow wanted" flag and deriving visibility from that plus occupancy. It would let the slot ignore a glow request while empty, but it changes what ShowGroupEff(true) does for a caller that marks a slot before filling it. The object's own activeSelf already holds the state I need, so a small private query over it is enough, with no second copy to drift out of step.

Timing matters for emptying. Panels call ShowEmptySlot(true) directly, and that may happen before Init has created the glow, in which case m_isCombineGroupEff is still null. Today that is harmless because ShowEmptySlot never looks at it. So the query returns false when the object does not exist, and the hide helper calls ShowGroupEff(false) only when the query says true. For the burst, ShowOnTeamEff already has a null check followed by KKUtils.DestroyGo. I move that into its own method so emptying can use it too, and null the field afterwards so the reference does not linger.

For the team to team move, the slot receiving the drop is this and the dragged one is otherTeamSlot. Say the dragged slot glows and the target does not. At present the data changes hands and the states stay off on the target and on at the source, so the character loses its glow and the slot it left keeps it. With the exchange, the target reads false for itself and true for the other, then calls ShowGroupEff(true) on itself and ShowGroupEff(false) on the other. If both states are equal there is nothing to do and the helper returns early, which also covers a slot dropped on itself.

For the storage move, take a glowing slot whose character is replaced by one from the backpack. Now activeSelf stays true across the assignment of m_itemData; with the change it becomes false just before the new data goes in. I do not try to decide whether the newcomer completes a group, since that depends on the rest of the team and is probably the panel's calculation. The same goes for the other members of a group that has just been broken up: their slots keep their state until the panel speaks.

One thing still has to be checked in the panels. If one of them reacts to a successful Replace by clearing every slot and filling it again, the fresh burst would now be cut short, because emptying destroys it. That would call for a different refresh order there. Likewise, a panel that deliberately turns on the glow and then empties the same slot would now lose it, though that would contradict what the glow appears to mean.

A test should pin down four things: emptying a glowing slot leaves the glow inactive and the burst gone; emptying a slot before Init does not throw; a team to team move exchanges differing glow states and leaves equal ones alone; and a storage replacement ends with the glow off until ShowGroupEff(true) is called again. It is also worth checking that ShowOnTeamEff called twice in a row still leaves only one burst, since its cleanup now goes through the shared method.

@@ -19,14 +19,45 @@
 		m_isCombineGroupEff.SetActive(false);
 	}
 	
+	// whether the group effect is on, also false as long as Init has not created it
+	private bool IsGroupEffOn () {
+		return m_isCombineGroupEff != null && m_isCombineGroupEff.activeSelf;
+	}
+	
+	// switch the group effect off, a slot may be emptied before Init so check the state first
+	private void HideGroupEff () {
+		if (IsGroupEffOn()) {
+			ShowGroupEff(false);
+		}
+	}
+	
+	// exchange the group effect state with another team slot, used when their characters swap places
+	private void SwapGroupEff (KKUICharacterTeamSlot otherSlot) {
+		bool isMineOn = IsGroupEffOn();
+		bool isOtherOn = otherSlot.IsGroupEffOn();
+		// nothing to exchange
+		if (isMineOn == isOtherOn) {
+			return;
+		}
+		ShowGroupEff(isOtherOn);
+		otherSlot.ShowGroupEff(isMineOn);
+	}
+	
 	public void ShowGroupEff (bool isShow) {
 		m_isCombineGroupEff.SetActive(isShow);
 	}
 	
-	public void ShowOnTeamEff () {
+	// stop the on team effect if it is still playing
+	private void HideOnTeamEff () {
 		if (m_onTeamEff != null) {
 			KKUtils.DestroyGo(m_onTeamEff);
+			m_onTeamEff = null;
 		}
+	}
+	
+	public void ShowOnTeamEff () {
+		// only one on team effect at a time
+		HideOnTeamEff();
 		m_onTeamEff = ( GameObject )Instantiate( Resources.Load( KKMacro.CST_UI_EFFECT_PATH + "SH_Eff_UI_BationUI_CharacterOn" ));
 		m_onTeamEff.transform.parent = transform.parent;
 		m_onTeamEff.transform.localPosition = transform.localPosition;
@@ -68,6 +99,8 @@
 			if ( m_itemData != null ) {
 				Messenger.Broadcast(KKMacro.CST_GREY_CHARACTER_ICON_SET, GetItemSerId(),false);
 			}
+			// the group effect was shown for the replaced character, not for the new one
+			HideGroupEff();
 			// replace data
 			m_itemData = slot.m_itemData;
 			// slot in backpack should be set grey
@@ -96,6 +129,8 @@
 			KKUICharacterBaseItem tempCharacterData = m_itemData;
 			m_itemData = slot.m_itemData;
 			slot.m_itemData = tempCharacterData;
+			// the group effect belongs to the character, so it moves along
+			SwapGroupEff(otherTeamSlot);
 			
 			slot.UpdateIconSet();
 			UpdateIconSet();
@@ -135,6 +170,9 @@
 		if (yes) {
 			DestroyIconSet();
 			m_itemData = null;
+			// no character left, so no effect should keep playing over the empty slot
+			HideGroupEff();
+			HideOnTeamEff();
 			m_emptySlotSet.SetActive(true);
 			bg.gameObject.SetActive(false);
 			depthBg.gameObject.SetActive(false);
